The relation test for BondLinkStock says that stock 600036 links to 113009 because that bond has the later SSR. But 113009 is also the later of the two rows in the test data, so the same checks would pass if the code simply kept whichever row it read last. The test should hold the link to the listing date wherever the rows stand in the answer. Stock, price and reverse link should come out the same in either order, and every existing check should stay. Otherwise a wrong bond and price could slip through unnoticed.

The test feeds one fixed relation array to DealWithData and then checks which bond stock 600036 is linked to. Two rows name that stock: 113001 with SSR 2024-01-02 and ZGJ 12.5, then 113009 with SSR 2024-03-01 and ZGJ 10. The comment above the assertions says that 113009 wins because its SSR is later. That is the rule the test means to protect.

The trouble is that those two rows are written in listing order. The bond with the latest SSR is also the last live row for its stock, so two different rules give the same answer. A rule that compares SSR picks 113009, and so does one that lets each row overwrite the one before it. The assertions are right in themselves, but the input cannot tell the intended behaviour from an accident of position.

Take the present array and suppose DealWithData overwrote blindly. It would store 113001 with 12.5, replace it with 113009 and 10, and both the check on latestBond and the check on 10 would pass. Now put 113009 first and 113001 second. The same blind rule would end on 113001 with 12.5 and fail at the latestBond assertion, while a rule that goes by SSR would still give 113009 and 10. So the reversed order is the input that is missing. A rule that keeps the first row is already caught by the order in use today, which means the two orders together rule out both positional mistakes.

I could simply swap the two rows in the array, but that only moves the blind spot: a rule that keeps the first row would then pass. I could also add a second stock whose rows run the other way, but the expected StockSecurites list would then hold two entries, and its order would become one more thing to decide and assert. Running the same test over both orders keeps the expected values identical, and that is exactly the point being made: order must not matter.

To do that without two near-copies of a long JSON literal, I hold each row in its own constant and put the array together in a small helper that takes latestBondFirst. With false it gives 113001, 113009, the expired row and the priceless row, the same sequence as today. With true only the first two change places. The rows for 000002 and 000003 stay last in both cases, so a failure in one case alone points straight at the handling of the two competing rows. The line breaks between rows go away, which JSON does not care about.

The test becomes a Theory with a bool argument instead of taking the JSON text as its argument. The runner then shows a short true or false next to the test name, not a truncated piece of the array, and it is clear at once which order broke. Both attributes come from xunit, which the file already imports, so no new using is needed. Since BondLinkStock.instance is shared, the second run must not see links from the first, and the Clear at the top of the method already takes care of that for every case.

The assertions themselves stay as they are and now hold for both orders: one entry in the stock list, the link to 113009, ZGJG equal to 10, and the remaining checks after them. Only the comment beside the price needs to change, to say that the row order has no part in the result. The opening comment of the file should also mention that the first test now runs once per order.

One thing still has to be checked when this runs, namely that DealWithData really compares SSR. The comment states it, so it probably does. If the reversed case fails, the fault lies in the product code and the case should stay. The data also leaves a smaller gap, because 113009 has both the higher code and the lower price, so a rule based on either would pass too. Those are much less likely slips than a plain overwrite, and I leave them out.

@@ -2,8 +2,9 @@
  * Tests the BondLinkStock singleton, which links stocks to convertible bonds. The data is a
  * relation array whose rows carry BONDCODE, BONDMARKET, STOCKCODE, MARKETCODE, SSR, DQR and a ZGJ
  * price. The private DealWithData is called by reflection, and the private StockSecurites list is
- * read back the same way. Both tests call Clear first because the instance is shared, and the
- * first test clears again at the end.
+ * read back the same way. The first test runs once for each order of the two rows that compete
+ * for one stock. Both tests call Clear first because the instance is shared, and the first test
+ * clears again at the end.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,27 +18,45 @@
     public class BondLinkStockTests
     {
         /// <summary>
-        /// Stock 600036 has two live bonds, 113001 listed 2024-01-02 and 113009 listed 2024-03-01.
-        /// The bond for 000002 has a DQR in 2001, and the bond for 000003 has an empty ZGJ.
+        /// Stock 600036 has two live bonds: 113001, listed 2024-01-02, in this row and 113009 in
+        /// the next one.
         /// </summary>
-        private const string Relation = @"[
- {""SSR"":""2024-01-02"",""DQR"":""2099-01-01"",""ZGJ"":""12.5"",""BONDCODE"":""113001"",""STOCKCODE"":""600036"",""BONDMARKET"":""ShanghaiBond"",""MARKETCODE"":""ShanghaiStockA""},
- {""SSR"":""2024-03-01"",""DQR"":""2099-01-01"",""ZGJ"":""10"",""BONDCODE"":""113009"",""STOCKCODE"":""600036"",""BONDMARKET"":""ShanghaiBond"",""MARKETCODE"":""ShanghaiStockA""},
- {""SSR"":""2020-01-02"",""DQR"":""2001-01-01"",""ZGJ"":""8"",""BONDCODE"":""127001"",""STOCKCODE"":""000002"",""BONDMARKET"":""ShenzhenBond"",""MARKETCODE"":""ShenzhenStockA""},
- {""SSR"":""2020-01-02"",""DQR"":""2099-01-01"",""ZGJ"":"""",""BONDCODE"":""127002"",""STOCKCODE"":""000003"",""BONDMARKET"":""ShenzhenBond"",""MARKETCODE"":""ShenzhenStockA""}
-]";
+        private const string EarlierBondRow =
+            @"{""SSR"":""2024-01-02"",""DQR"":""2099-01-01"",""ZGJ"":""12.5"",""BONDCODE"":""113001"",""STOCKCODE"":""600036"",""BONDMARKET"":""ShanghaiBond"",""MARKETCODE"":""ShanghaiStockA""}";
+
+        /// <summary>The other live bond of 600036, 113009, listed 2024-03-01.</summary>
+        private const string LatestBondRow =
+            @"{""SSR"":""2024-03-01"",""DQR"":""2099-01-01"",""ZGJ"":""10"",""BONDCODE"":""113009"",""STOCKCODE"":""600036"",""BONDMARKET"":""ShanghaiBond"",""MARKETCODE"":""ShanghaiStockA""}";
+
+        /// <summary>The bond for 000002 has a DQR in 2001.</summary>
+        private const string ExpiredBondRow =
+            @"{""SSR"":""2020-01-02"",""DQR"":""2001-01-01"",""ZGJ"":""8"",""BONDCODE"":""127001"",""STOCKCODE"":""000002"",""BONDMARKET"":""ShenzhenBond"",""MARKETCODE"":""ShenzhenStockA""}";
+
+        /// <summary>The bond for 000003 has an empty ZGJ.</summary>
+        private const string PricelessBondRow =
+            @"{""SSR"":""2020-01-02"",""DQR"":""2099-01-01"",""ZGJ"":"""",""BONDCODE"":""127002"",""STOCKCODE"":""000003"",""BONDMARKET"":""ShenzhenBond"",""MARKETCODE"":""ShenzhenStockA""}";
+
+        /// <summary>Builds the relation array with the two rows of 600036 in the given order.</summary>
+        private static string BuildRelation(bool latestBondFirst)
+        {
+            var first = latestBondFirst ? LatestBondRow : EarlierBondRow;
+            var second = latestBondFirst ? EarlierBondRow : LatestBondRow;
+            return "[" + string.Join(",", first, second, ExpiredBondRow, PricelessBondRow) + "]";
+        }
 
         /// <summary>
         /// GetStockList fetches relation.json and hands it to DealWithData; GetStockList also names
         /// WPF's Application (to raise the change event on the UI thread), so it cannot be JIT-compiled
         /// here and the answer is handed to DealWithData directly.
         /// </summary>
-        [Fact]
-        public void Relation_answer_links_each_stock_to_its_latest_live_bond_and_back()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Relation_answer_links_each_stock_to_its_latest_live_bond_and_back(bool latestBondFirst)
         {
             BondLinkStock.instance.Clear();
             typeof(BondLinkStock).GetMethod("DealWithData", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(BondLinkStock.instance, new object[] { Relation });
+                .Invoke(BondLinkStock.instance, new object[] { BuildRelation(latestBondFirst) });
             var stocks = (List<Security>)typeof(BondLinkStock).GetField("StockSecurites", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(BondLinkStock.instance);
 
@@ -47,8 +66,8 @@
             // listed once even though two rows name it.
             Assert.Equal(new[] { stock }, stocks);
             Assert.True(BondLinkStock.instance.IsLinkedSecurity(stock));
-            // 113009 wins over 113001 because its SSR is later, so ZGJG is 10 from its own row,
-            // not 12.5.
+            // 113009 wins over 113001 because its SSR is later, whichever of the two rows comes
+            // first, so ZGJG is 10 from its own row, not 12.5.
             Assert.Equal(latestBond, BondLinkStock.instance.GetLinkedSecurity(stock).security);
             Assert.Equal(10, BondLinkStock.instance.GetLinkedSecurity(stock).ZGJG);
             // The link works in both directions: looking up the bond gives the stock.
